A projectile cannot be fired a second time. After it hits, calling reset with new points moves it back to the start, but it never flies again and hitCallback never fires again. The flight clock also keeps counting from the old flight. A projectile kept with autoremoveOnHit off also does not end on its target. A linear one ends past the target, and a skipped replay leaves it wherever it was. Kept projectiles should be relaunchable by reset, including from inside hitCallback. Every hit should leave them exactly on targetPoint. Owners should be able to ask whether one is still in flight.

The projectile keeps two pieces of flight state that reset never touches: the `complete` flag, which despite its name means "still flying", and `m_lenPathToCover`, which accumulates the seconds since the flight began. The field comment says this directly: reset does not zero it. Both start with useful values only because of their field initialisers: `complete = true` and `m_lenPathToCover = float.Epsilon`. That covers the single flight a freshly created projectile makes, and it is all the factory path needs when it builds an object and calls reset once. It breaks down as soon as anyone tries to keep a projectile and launch it again.

Consider a projectile with autoremoveOnHit set to false. When it hits, one of the three hit blocks sets `complete = false`, skips the destroy and runs hitCallback. If the owner then sets a new startPoint and targetPoint and calls reset, the transform jumps to the new start and is aimed along the new line. Update still checks `if (complete)` and finds it false, so nothing moves and the callback never comes. Forcing `complete` back to true from outside would not help either, because the elapsed time still holds the whole previous flight.

A worked example makes this concrete. Take a linear flight from (0,0,0) to (3,4,0) at velocity 5, so `m_lenPathCover` holds 25 and `m_timeMove` is 1, at a steady 0.3 s per frame. After four frames the elapsed time is about 1.2 s and the flown vector has length 6, so its square is 36. That is at least 25, so the hit fires. Relaunch that projectile toward a target 5 units away. If it were allowed to move, the first frame would add 0.3 to the 1.2 already stored and place it 7.5 units along. It would hit instantly. A parabolic relaunch would also see t clamp to 1 on its first frame.

The same example shows the second weakness. On the hit frame, MoveLinear has already set the position to startPoint plus the unclamped path, which is (3.6, 4.8, 0). The existing comment admits the overshoot can be up to velocity times deltaTime. For an auto-removed projectile nobody sees this, because the object is deactivated in the same frame. A kept projectile stays parked 1 unit beyond its target. The skip path is worse, and its comment says so: it finishes without moving the projectile at all, so a kept projectile stays frozen mid-arc. For a projectile that will be launched again, or that is left visible as a stuck arrow, the resting place after a hit should be exactly targetPoint.

My plan is to make reset start a genuinely new flight. It will set `complete` back to true and rewind `m_lenPathToCover`. I rewind to `float.Epsilon` rather than to zero. That matches the initialiser, so a relaunched projectile behaves exactly like a new one. It also keeps the zero-length parabolic case safe. When startPoint equals targetPoint, `m_timeMove` is 0. With an Epsilon head start the first frame divides a positive number by zero and gets infinity, which Clamp01 turns into 1. If a paused game feeds a deltaTime of 0, a zero start would give 0 divided by 0, a NaN that never reaches 1. A start of Epsilon seconds is far too small to matter for linear distance, so nothing else changes.

The hit handling currently exists three times, once in Update's skip path and once in each move method. The copies already disagree in one way that matters for relaunching. The two move paths clear `complete` before calling hitCallback, but the skip path calls the callback first and clears `complete` afterwards. A callback that calls reset to fire again would have its new flight cancelled right after it starts, but only in replay-skip mode. Rather than patch three copies, I will move all of them into one private method. That method clears `complete` first, places the transform on targetPoint, does the optional deactivate and destroy, and then calls hitCallback. With only one copy, the three paths cannot drift apart again.

I considered fixing the linear overshoot by clamping the path length before assigning the position. That would mean taking a square root of `m_lenPathCover` or of the flown length every frame. The squared comparison exists to avoid exactly that. Snapping to targetPoint at the hit costs nothing per frame and covers the skip path too, which a clamp inside MoveLinear would not. For the parabolic path the snap is very probably a no-op. At t = 1 the curve helper should return its end point, which is targetPoint. That is worth checking in a test rather than assuming.

In Update, the skip branch will call the shared hit and then return. Today control falls through to `if (complete)`, which is false by then, so nothing more happens in that frame. If the callback relaunched the projectile, `complete` would be true again and the fresh flight would take a step in the same frame as the old hit. Returning keeps one frame for one event. If SkipReplay is still set on the next frame, the relaunched flight ends at once as well, and that is the point of skipping. MoveLinear and MoveParabolic call the hit and do nothing after it, so a relaunch from the callback simply starts moving on the next Update.

For owners that pool or keep projectiles, I will add a read-only property that reports whether a flight is in progress. It returns `complete`, so existing code that reads TimeMove is untouched. Callers already wire hitCallback through ProjectileData and reach the component from the factory with GetComponent, and neither of those needs to change. One quirk carries over from the initialiser: an object that has never been reset reports that it is flying, because `complete` starts true. The property comment will describe it as true from reset until the hit.

Relaunching only makes sense when autoremoveOnHit is false. With it true, the hit deactivates the object and schedules Destroy, and a reset from the callback cannot undo that. The class header will say that relaunching needs the flag off. The comment on the skip path also states that it does not move the projectile, which will no longer be true. The comments on the elapsed-time field, on `complete` and on the overshoot all need rewriting so they describe the new behaviour instead of contradicting it.

Nothing changes for the common path where the factory builds a projectile, calls reset once and lets it auto-remove. The flag starts true in both versions. The clock starts at Epsilon in both. The hit deactivates and destroys, then runs the callback, in the same order as before. The new position assignment happens in the same frame the object is deactivated, so it has no visible effect.

Tests should pin down five things. The first is the linear example above: after the hit, the position is exactly (3,4,0) and not (3.6,4.8,0). The second is a relaunch after the first hit with autoremove off. On its first 0.3 s frame the projectile should be 1.5 units from the new start toward the 5-unit target, and the callback should fire a second time. The third is a relaunch issued from inside hitCallback, under normal play and with SkipReplay on, checking that the new flight survives and eventually reports its own hit. The fourth is the zero-length parabolic case with a first deltaTime of 0, which must still finish once time advances. The fifth is that the new property reads false after a hit and true again after reset.

@@ -1,10 +1,13 @@
 /*
  * Moves a projectile from startPoint to targetPoint along a line or a parabola and reports the
  * hit. Callers set the public fields and then call reset, as ProjectileFactory does. reset places
- * and aims the object, works out the travel time and, for parabolas, a middle control point.
- * Update then advances the projectile each frame while complete is true, which here means it is
- * still in flight. On arrival, or at once when GameController.Instance.SkipReplay is set, complete
- * is cleared, the object is optionally destroyed, and hitCallback runs once.
+ * and aims the object, works out the travel time and, for parabolas, a middle control point, and
+ * starts a fresh flight. Update then advances the projectile each frame while complete is true,
+ * which here means it is still in flight. On arrival, or at once when
+ * GameController.Instance.SkipReplay is set, complete is cleared, the projectile is put on
+ * targetPoint, the object is optionally destroyed, and hitCallback runs once.
+ * A projectile kept alive with autoremoveOnHit = false can be launched again by setting new
+ * points and calling reset, also from inside hitCallback.
  */
 using System;
 using UnityEngine;
@@ -46,14 +49,24 @@
 	float          m_lenPathCover    = float.Epsilon; // Used only for linear trajectory
 	/// <summary>
 	/// Accumulates the seconds elapsed since reset; distance flown is this value times velocity.
-	/// reset does not zero it.
+	/// reset rewinds it to float.Epsilon, so every flight starts from the beginning of its path.
 	/// </summary>
 	float          m_lenPathToCover  = float.Epsilon;
 	
 	/// <summary>
 	/// True while in flight; cleared at the hit so the destroy and the callback run only once.
+	/// reset sets it again to start a new flight.
 	/// </summary>
 	bool      complete = true;
+	
+	/// <summary>
+	/// True from reset until the hit; a projectile kept after its hit can then be launched again.
+	/// </summary>
+	public bool IsFlying {
+		get {
+			return complete;
+		}
+	}
 	
 	public float TimeMove {
 		get {
@@ -65,6 +78,12 @@
 	public void reset() 
 	{		
 		transform.position = startPoint;
+		
+		// A new flight: restart the clock and resume movement, so a projectile kept after a hit
+		// can be launched again. The clock restarts at float.Epsilon, as a new object does, so a
+		// zero-length parabolic flight still reaches t = 1 even if the first deltaTime is 0.
+		m_lenPathToCover = float.Epsilon;
+		complete = true;
 		
 		// calculate traveling direction, unit vector
 		Vector3 directionVector = targetPoint - startPoint;
@@ -107,20 +126,13 @@
 	{
         if (GameController.Instance != null)
         {
-            // The skip path finishes without moving the projectile to the target, and clearing
-            // complete stops any further movement.
+            // The skip path finishes at once: the hit puts the projectile on the target and
+            // clearing complete stops any further movement. Nothing else runs this frame, so a
+            // flight relaunched from hitCallback starts moving on the next one.
             if (complete && GameController.Instance.SkipReplay)
             {
-                if (autoremoveOnHit)
-                {
-                    gameObject.SetActive(false);
-                    Destroy(gameObject);
-                }
-
-                if (hitCallback != null)
-                    hitCallback(this);
-
-                complete = false;
+                Hit();
+                return;
             }
         }
 
@@ -144,8 +156,8 @@
 	
 	private void MoveLinear(float deltaTime)
 	{
-        // Position is not clamped, so the final frame can place the projectile past the target by
-        // up to velocity times deltaTime before the hit fires.
+        // Position is not clamped, so the final frame can carry the projectile past the target by
+        // up to velocity times deltaTime; the hit then puts it back on targetPoint.
         m_lenPathToCover += deltaTime;
         Vector3 lenPath = m_unitDirection * ( m_lenPathToCover * velocity );
         
@@ -153,18 +165,7 @@
 		
         if ( lenPath.sqrMagnitude >= m_lenPathCover )
 		{
-			complete = false;
-			
-			if (autoremoveOnHit) 
-			{
-				gameObject.SetActive(false);
-				Destroy(gameObject);
-			}
-			
-			if (hitCallback != null)
-			{
-				hitCallback(this);
-			}
+			Hit();
 		}
 	}
 	
@@ -186,19 +187,30 @@
 
 			if (t >= 1.0f) 
 			{
-				complete = false;
-				
-				if (autoremoveOnHit) 
-				{
-					gameObject.SetActive(false);
-					Destroy(gameObject);
-				}
-				
-				if (hitCallback != null) 
-				{
-					hitCallback(this);
-				}
+				Hit();
 			}
+		}
+	}
+	
+	/// <summary>
+	/// Ends the flight: leaves the projectile on targetPoint, optionally removes it and runs
+	/// hitCallback. complete is cleared first, so a callback that calls reset starts a new flight
+	/// that is not cancelled here. Relaunching needs autoremoveOnHit to be false.
+	/// </summary>
+	private void Hit()
+	{
+		complete = false;
+		transform.position = targetPoint;
+		
+		if (autoremoveOnHit) 
+		{
+			gameObject.SetActive(false);
+			Destroy(gameObject);
+		}
+		
+		if (hitCallback != null) 
+		{
+			hitCallback(this);
 		}
 	}
 
